EventManager's countdown to the closest event start gives only a number of seconds, so a screen showing it cannot say which event is coming. Let callers also learn which event the countdown belongs to, while existing callers keep getting the same number.

GetSecondsToClosestEventStart walks the enabled events and keeps only the smallest number of seconds in minSeconds. At the moment a smaller value is accepted, the loop variable ed is exactly the event that value belongs to, but nothing remembers it. The caller gets a bare int, and a panel that wants to put a name beside the countdown would have to repeat the date arithmetic itself. NewsPanel already takes this countdown into a variable called curCountdown, so it is probably the first place to profit.

I want the event and the seconds to come out of the same pass. A separate query returning just the next event would need its own scan and its own reading of CurrentTime, and two calls made around a start date could then disagree. So the scan moves into an overload with an out parameter, and the parameterless method calls it and drops the event. Its callers still compile and receive the same number, because the comparison and the starting value of -1 stay as they are.

Take a current time of noon on 30 April and two enabled events starting on 1 May and 2 May. The present code returns 43200 and nothing more. The new overload returns 43200 together with the 1 May event. If no start lies ahead, the result is still -1 and the event is null, since the out parameter is set to null before the loop and only changes together with minSeconds.

Ties need a stated rule. The comparison is a strict less-than, so when two events share a start the earlier one in the list is kept, and the doc comment says so. A yearly event that has already started counts with its next start, so the event handed back can be one that is running now. A test should pin down the nearest event being chosen whatever the list order, the tie, the null with -1, and both overloads agreeing under a fixed clock.

@@ -100,8 +100,20 @@
         /// </summary>
         public static int GetSecondsToClosestEventStart()
         {
+            EventDefinition closestEvent;
+            return GetSecondsToClosestEventStart(out closestEvent);
+        }
+
+        /// <summary>
+        /// Same countdown, and also hands back the event it belongs to, or null when the result is
+        /// -1. If several events share the nearest start, the first in load order is given. A yearly
+        /// event that is already running can be the one returned, for its start next year.
+        /// </summary>
+        public static int GetSecondsToClosestEventStart(out EventDefinition closestEvent)
+        {
             var currDate = PlatformInterface.Instance.CurrentTime;
             var minSeconds = -1;
+            closestEvent = null;
             foreach (var ed in eventList)
             {
                 // The start is midnight of the stored year, month and day; an impossible
@@ -122,6 +134,7 @@
                     if(minSeconds < 0 || seconds < minSeconds)
                     {
                         minSeconds = seconds;
+                        closestEvent = ed;
                     }
                 }
             }
